When loading a project's stored RFI notes fails partway, the failure does lasting damage. Notes read before the failure stay in the list, so it looks loaded but is incomplete. The owning project is also left with its list change events suppressed, so later edits can go unreported for as long as that project object is in use. A read that fails must add none of the stored notes, and any failure while loading must leave list change events switched on again. The exception should still reach the caller, and a successful load must give the same notes in the same order.

FetchRFIList sets SuppressListChangedEvent to true on OwnerOfTheList, loops over the reader, adds each note as soon as its row has been turned into an RFI, and sets the flag back to false after the loop. That last assignment is an ordinary statement, so it only runs when every row has been read and added. An exception from reader.Read, from RFI.CreateNewIfNotInCacheElseReturnCachedVersion or from this.Add skips it.

The damage outlasts the call because the flag lives on the project and not on the list. Project creates this list with itself as the parent, so the suppressed object is the same one the rest of the program is working with. After a failed load, that project keeps SuppressListChangedEvent at true until something else resets it. Whatever depends on those events, probably change tracking or screen updates, then misses real edits, with nothing pointing back to the load that caused it.

The second fault is in the same loop. Because rows go straight into the list, a failure partway leaves the earlier ones there. Take five stored notes and a reader that throws on its third Read call. Under the present lines the list has gained two notes and the flag is still true. If the caller tries again and the second attempt succeeds, all five are added on top of those two, which makes seven entries unless the base Add rejects an instance it already holds. I doubt that it does, but that still has to be checked.

Both faults have one cause: the loop changes shared state as it goes and has no plan for stopping early. I put the work after the flag is set inside a try block and reset the flag in a finally block. Within the try, the loop only collects notes into a local List<RFI>, and a second loop adds them once the reader has returned its last row. With the same five notes and the same failure on the third Read call, the two collected notes are discarded, the list gains nothing, the flag goes back to false and the exception carries on to the caller. A successful retry then adds exactly five.

A finally block alone would cure the suppressed events but still leave the two stray notes. The other option is to add rows directly and take them out again on failure, but removing items from a domain list may carry its own meaning, such as marking a note for deletion. Holding the notes back until the read is complete avoids that question altogether. I also do not want to catch the exception, since a caller has to know that the load failed.

I keep the flag on during reading as well as adding, because building an RFI from a row may itself touch the project, and those events are suppressed today. The finally block writes false, exactly as the present code does on success, and does not restore an earlier value. Restoring would change what happens when the flag is already true before the load, which is a separate question. ExecuteReader stays ahead of the assignment, so a query that fails to start never touches the flag.

On success the notes are the same cached instances, added in reader order. The one difference is that all of them are created before the first is added, which should not matter unless creating a note looks at this list. With no stored rows, both loops do nothing and the flag is simply set and cleared. The guarantee about partial content covers reading only: if this.Add itself throws on a later note, the ones before it remain, although events are still switched back on. The comments should therefore promise only that a failed read adds nothing.

A test should use a reader that throws after two rows, then check that the exception surfaces, that the list count is unchanged and that SuppressListChangedEvent is false. A second case should let a retry succeed and expect each note once, in row order. A third should make an add fail and check the flag alone. The List<RFI> type needs System.Collections.Generic imported, and the file's opening comment and the summary on Fetch should both state the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds a project's RFI notes and creates new ones, either appended or inserted at an index. Fetch
  * reloads the owning project by id. For a project that is already saved it then reads the notes
- * with sel_RFIInObject, going through the RFI cache so each id maps to one shared instance. The
+ * with sel_RFIInObject, going through the RFI cache so each id maps to one shared instance. Notes
+ * join the list only after every row has been read, so a read that fails adds none of them. The
  * add and insert methods take an explicit name or ask the base list for the next generated name,
  * and pass the owning project as parent to RFI.Create, which links the note to its first area.
  */
+using System.Collections.Generic;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Fetch
+        /// Fetch. If reading the stored notes fails, none of them are added and the exception
+        /// is passed on to the caller.
         /// </summary>
         public override void Fetch()
         {
@@ -51,16 +54,32 @@
 
                     IBelridorDataReader reader = provider.ExecuteReader();
 
-                    // List change events on the owner are suppressed while rows are added, so
-                    // loading is not reported as edits.
+                    // List change events on the owner are suppressed while rows are read and
+                    // added, so loading is not reported as edits.
                     this.OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    try
                     {
-                        // Cached notes are reused instead of being rebuilt from the row.
-                        RFI rfiNote = RFI.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        this.Add(rfiNote);
+                        // Rows are collected first and added only when all of them have been
+                        // read, so a read that fails part way leaves no partial set behind.
+                        List<RFI> storedNotes = new List<RFI>();
+                        while (reader.Read())
+                        {
+                            // Cached notes are reused instead of being rebuilt from the row.
+                            RFI rfiNote = RFI.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                            storedNotes.Add(rfiNote);
+                        }
+
+                        foreach (RFI storedNote in storedNotes)
+                        {
+                            this.Add(storedNote);
+                        }
                     }
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        // The owner outlives this load, so its events must come back on even
+                        // when the load fails.
+                        this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
